The report folders and file names depend on one another, but pointing a parent folder somewhere else only works if nothing below it has been read yet. Once a subfolder, an XML file name or one of the three shared XML documents has been read, it keeps belonging to the old location, so one run can mix two report projects. After SydatoReportPath, TemplatePath or ReportPath is set, everything derived from it should follow the new location, documents included. Changing a document's file name should likewise bring in that file. Values a caller assigned itself must stay put, and assigning an empty string must still restore the default.

The header comment describes the report locations as a chain: SydatoReportPath, then TemplatePath, then ReportPath, then the subfolders and XML file names under ReportPath. It also admits the weakness outright, since a cached child is not rebuilt when a parent is set later. The setters bear this out. Each one stores the value in its own field and does nothing more, so no child ever learns that its parent has moved.

The result depends on the order of calls. A caller that sets ReportPath before reading anything gets a consistent set of locations. A caller that sets it after something has read ConfigFilePath gets the new report folder beside the old configuration folder. Nothing fails at that moment. The mismatch only shows when files are read from one project and written to another, which is an unpleasant way to find out.

The shared documents carry the same fault one step further. The XmlReportDoc getter tests only whether its field is null, and then either loads ReportFileName or constructs an empty XmlConfigFile. After that first read, no change to ReportFileName has any effect until someone sets the document to null. XmlClassPathDoc and XmlClassAttrDoc have the same shape, keyed on ClassPath and ClassAttr.

Simply blanking every child whenever a parent is set is too blunt. A caller may have assigned DataPath on purpose, and today that choice survives any later change to ReportPath. So I need to tell a value the class worked out from a value somebody assigned, and the string alone cannot say which it is. I keep one boolean beside each path that has a parent. The setter turns it on for any value other than the empty string.

The empty string already has a meaning here: it is the state in which a getter works its value out afresh. Assigning it therefore has to clear the boolean, so that the path goes back to following its parent. Null is different, because it is not the unresolved marker; it counts as an assigned value and stays until something else is set. SydatoReportPath needs no boolean, as no other path in the chain sits above it.

For the invalidation I prefer small private methods that walk down the chain. Setting SydatoReportPath drops the template folder and continues downwards, unless the template folder was assigned, in which case the walk stops there. That stop is right because everything lower hangs from the assigned folder and not from the one that moved. The same rule applies one level down at ReportPath. At the bottom, the seven paths under ReportPath are checked one by one, since none of them depends on another.

The alternative is to have each child compare its parent with the one it was built from on every read. I decide against it for the folders. It means reading the parent from the child's getter more often, and by the header comment reading a folder can create it. A child that was assigned explicitly should not cause folders to appear under Common Program Files. Dropping values in the setter touches only fields, and nothing is resolved or created until somebody asks.

For the documents, the comparison is the better tool. Each document remembers the file name it was opened for, and the getter opens again when that name no longer matches. This covers a moved parent and a directly assigned ReportFileName with one rule. It also avoids throwing away a document needlessly: setting ReportPath to the value it already has rebuilds the same names, the names compare equal, and the document in memory stays, along with any changes not yet saved.

Take ReportPath set to D:\A, after which ReportFileName and XmlReportDoc are read, and then ReportPath set to D:\B. Under the present lines ReportFileName still gives the name under D:\A, and XmlReportDoc is still the object opened for it. Under the new lines the second assignment blanks the derived name, the next read builds it under D:\B, and the document getter sees two different names and opens the second. If no such file exists there, it holds an empty document, just as a first read does.

Now take DataPath assigned as E:\Data and then ReportPath set to D:\B. Today DataPath gives E:\Data, and afterwards it still does, because its boolean is on. If the caller then assigns the empty string to DataPath, the boolean goes off and the next read derives it from D:\B. A later move of ReportPath to D:\C carries DataPath along, which it does not do today once the value has been read.

Opening a document can probably throw, for instance on malformed XML, so the order of the two assignments matters. I store the document first and the remembered name second. If opening fails, the old name stays in place, still differs from the current one, and the next read tries again. Noting the name first would leave the previous project's document marked as belonging to the new file, and later reads would quietly return it.

An assigned document keeps its present standing. The setter clears the remembered name, and the getter only compares when there is one, so such a document is returned whatever happens to the paths, and the file name is not even evaluated. Assigning null still forces a fresh open. The load-or-construct choice is the same in all three getters, so I move it into one private method instead of keeping three copies beside the new condition.

One effect deserves care. If code changes a shared document in memory and then moves the report folder before saving, the next read returns a different document and the unsaved changes live on only in references already held. That follows from what is being asked, but places that assign these paths should probably be checked for it. FabProcessDataForm builds the names R.XML and R1.XML directly from ReportPath; those expressions compile as before and give the same strings as long as no folder above it is moved after it has been read.

Tests should pin the order of calls: read each child, move each of the three parents in turn, and expect the children to sit under the new location. They should also check that an assigned child survives, that the empty string restores following, and that an assigned TemplatePath shields everything beneath it from SydatoReportPath. For the documents, I would assert that the same object comes back when the folder is set to its current value, and a new one when the name differs. The state is static, so each test has to reset the paths and documents it touches.

@@ -4,8 +4,15 @@
  * "" (or null for the documents), and then returns the cached value; a setter replaces that value
  * outright. The report folders form a chain under the Common Program Files folder:
  * SydatoReportPath, then TemplatePath, then ReportPath, then ReportPath's subfolders and XML file
- * names. Reading any of them first builds, and where shown creates, each folder above it. A cached
- * child is not rebuilt when a parent is set later.
+ * names. Reading any of them first builds, and where shown creates, each folder above it.
+ *
+ * Setting a folder of that chain makes the values worked out from it be worked out again on their
+ * next read, so they follow it to the new place. A value assigned through its own setter is left
+ * alone, and so is everything that hangs from it. Assigning "" gives up the assigned value, and
+ * the path follows its parent again.
+ *
+ * A document opened by its getter belongs to the file name it was opened for, and is opened again
+ * once that name changes. An assigned document stays until it is replaced or set to null.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +73,9 @@
 			set
 			{
 				_SydatoReportPath = value;
+				// Nothing is resolved or created here. The paths below are only dropped, and each
+				// is built from the new folder when it is next read.
+				ForgetBelowSydatoReportPath();
 			}
 		}
 		//-------------------------------------------------------------------
@@ -88,6 +98,10 @@
 			set
 			{
 				_TemplatePath = value;
+				// "" asks for the default, so only another value counts as assigned and is kept
+				// when SydatoReportPath changes.
+				_TemplatePathAssigned = (value != "");
+				ForgetBelowTemplatePath();
 			}
 		}
 		//-------------------------------------------------------------------
@@ -110,6 +124,9 @@
 			set
 			{
 				_ReportPath = value;
+				// Anything but "" is kept when a folder above changes.
+				_ReportPathAssigned = (value != "");
+				ForgetBelowReportPath();
 			}
 		}
 		//-------------------------------------------------------------------
@@ -133,6 +150,8 @@
 			set
 			{
 				_ConfigFilePath = value;
+				// Anything but "" is kept when ReportPath changes.
+				_ConfigFilePathAssigned = (value != "");
 			}
 		}
 		//-------------------------------------------------------------------
@@ -152,6 +171,8 @@
 			set
 			{
 				_TemplateFilePath = value;
+				// Anything but "" is kept when ReportPath changes.
+				_TemplateFilePathAssigned = (value != "");
 			}
 		}
 		//-------------------------------------------------------------------
@@ -171,6 +192,8 @@
 			set
 			{
 				_DataPath = value;
+				// Anything but "" is kept when ReportPath changes.
+				_DataPathAssigned = (value != "");
 			}
 		}
 		//-------------------------------------------------------------------
@@ -191,6 +214,9 @@
 			set
 			{
 				_ReportFileName = value;
+				// Anything but "" is kept when ReportPath changes. XmlReportDoc compares names by
+				// itself, so it needs no notice here.
+				_ReportFileNameAssigned = (value != "");
 			}
 		}
 		//-------------------------------------------------------------------
@@ -209,6 +235,8 @@
 			set
 			{
 				_ClassPath = value;
+				// Anything but "" is kept when ReportPath changes.
+				_ClassPathAssigned = (value != "");
 			}
 		}
 		//-------------------------------------------------------------------
@@ -227,6 +255,8 @@
 			set
 			{
 				_ClassAttr = value;
+				// Anything but "" is kept when ReportPath changes.
+				_ClassAttrAssigned = (value != "");
 			}
 		}
 		//-------------------------------------------------------------------
@@ -244,6 +274,8 @@
 			set
 			{
 				_SysInfo = value;
+				// Anything but "" is kept when ReportPath changes.
+				_SysInfoAssigned = (value != "");
 			}
 		}
 
@@ -254,26 +286,25 @@
 			// 操作报表记录用的XML
 			get
 			{
-				if (_XmlReportDoc == null)
-				{
-					// The existence check runs only on the first read. A file written later is not
-					// loaded until this property is set to null.
-					if (File.Exists(ReportFileName))
-					{
-						_XmlReportDoc = new XmlConfigFile(ReportFileName);
-					}
-					else
-					{
-						// When no file is on disk, an instance from the parameterless constructor
-						// is cached in its place.
-						_XmlReportDoc = new XmlConfigFile();
-					}
+				// A document opened here is kept only while ReportFileName still gives the name it
+				// was opened for. An assigned document has no such name and is always kept.
+				if (_XmlReportDoc == null
+					|| (_XmlReportDocFile != null && _XmlReportDocFile != ReportFileName))
+				{
+					// The existence check runs only when the document is opened. A file written
+					// later under the same name is not loaded until this property is set to null.
+					String fileName = ReportFileName;
+					_XmlReportDoc = OpenDocument(fileName);
+					// The name is noted last, so that an open which throws is tried again on the
+					// next read instead of leaving the old document under the new name.
+					_XmlReportDocFile = fileName;
 				}
 				return _XmlReportDoc;
 			}
 			set
 			{
 				_XmlReportDoc = value;
+				_XmlReportDocFile = null;
 			}
 		}
 
@@ -282,24 +313,20 @@
 			// 操作分类访问路径存储的XML
 			get
 			{
-				if (_XmlClassPathDoc == null)
-				{
-					// Same load-or-construct rule as XmlReportDoc, keyed on the ClassPath file
-					// name.
-					if (File.Exists(ClassPath))
-					{
-						_XmlClassPathDoc = new XmlConfigFile(ClassPath);
-					}
-					else
-					{
-						_XmlClassPathDoc = new XmlConfigFile();
-					}
+				// Same rules as XmlReportDoc, keyed on the ClassPath file name.
+				if (_XmlClassPathDoc == null
+					|| (_XmlClassPathDocFile != null && _XmlClassPathDocFile != ClassPath))
+				{
+					String fileName = ClassPath;
+					_XmlClassPathDoc = OpenDocument(fileName);
+					_XmlClassPathDocFile = fileName;
 				}
 				return _XmlClassPathDoc;
 			}
 			set
 			{
 				_XmlClassPathDoc = value;
+				_XmlClassPathDocFile = null;
 			}
 		}
 
@@ -309,23 +336,20 @@
 			// 操作分类属性存储的XML
 			get
 			{
-				if (_XmlClassAttrDoc == null)
-				{
-					// Same rule again, keyed on the ClassAttr file name.
-					if (File.Exists(ClassAttr))
-					{
-						_XmlClassAttrDoc = new XmlConfigFile(ClassAttr);
-					}
-					else
-					{
-						_XmlClassAttrDoc = new XmlConfigFile();
-					}
+				// Same rules again, keyed on the ClassAttr file name.
+				if (_XmlClassAttrDoc == null
+					|| (_XmlClassAttrDocFile != null && _XmlClassAttrDocFile != ClassAttr))
+				{
+					String fileName = ClassAttr;
+					_XmlClassAttrDoc = OpenDocument(fileName);
+					_XmlClassAttrDocFile = fileName;
 				}
 				return _XmlClassAttrDoc;
 			}
 			set
 			{
 				_XmlClassAttrDoc = value;
+				_XmlClassAttrDocFile = null;
 			}
 		}
         #endregion
@@ -351,5 +375,84 @@
 		private static XmlConfigFile _XmlReportDoc = null;
 		private static XmlConfigFile _XmlClassPathDoc = null;
 		private static XmlConfigFile _XmlClassAttrDoc = null;
+		/// <summary>
+		/// The file name each document was opened for. It is null while nothing is opened, and
+		/// also for a document that was assigned through the setter.
+		/// </summary>
+		private static String _XmlReportDocFile = null;
+		private static String _XmlClassPathDocFile = null;
+		private static String _XmlClassAttrDocFile = null;
+		/// <summary>
+		/// True while the path of the same name holds a value given to its setter. Such a value
+		/// does not follow the folder above it. SydatoReportPath has no folder above it in the
+		/// chain and so needs no flag.
+		/// </summary>
+		private static bool _TemplatePathAssigned = false;
+		private static bool _ReportPathAssigned = false;
+		private static bool _ConfigFilePathAssigned = false;
+		private static bool _TemplateFilePathAssigned = false;
+		private static bool _DataPathAssigned = false;
+		private static bool _ReportFileNameAssigned = false;
+		private static bool _ClassPathAssigned = false;
+		private static bool _ClassAttrAssigned = false;
+		private static bool _SysInfoAssigned = false;
+
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// Drops the paths worked out from SydatoReportPath. The walk stops at an assigned
+		/// template folder, because everything below hangs from that one.
+		/// </summary>
+		private static void ForgetBelowSydatoReportPath()
+		{
+			if (_TemplatePathAssigned)
+			{
+				return;
+			}
+			_TemplatePath = "";
+			ForgetBelowTemplatePath();
+		}
+
+		/// <summary>
+		/// Drops the paths worked out from TemplatePath, stopping at an assigned report folder.
+		/// </summary>
+		private static void ForgetBelowTemplatePath()
+		{
+			if (_ReportPathAssigned)
+			{
+				return;
+			}
+			_ReportPath = "";
+			ForgetBelowReportPath();
+		}
+
+		/// <summary>
+		/// Drops the paths worked out from ReportPath. They do not depend on each other, so each
+		/// one is kept or dropped on its own.
+		/// </summary>
+		private static void ForgetBelowReportPath()
+		{
+			if (!_ConfigFilePathAssigned) _ConfigFilePath = "";
+			if (!_TemplateFilePathAssigned) _TemplateFilePath = "";
+			if (!_DataPathAssigned) _DataPath = "";
+			// The documents are not touched here. Their getters notice a changed name, and keep
+			// the open document when the name turns out to be the same.
+			if (!_ReportFileNameAssigned) _ReportFileName = "";
+			if (!_ClassPathAssigned) _ClassPath = "";
+			if (!_ClassAttrAssigned) _ClassAttr = "";
+			if (!_SysInfoAssigned) _SysInfo = "";
+		}
+
+		/// <summary>
+		/// Loads the document from the file, or, when no such file is on disk, gives an instance
+		/// from the parameterless constructor in its place.
+		/// </summary>
+		private static XmlConfigFile OpenDocument(String fileName)
+		{
+			if (File.Exists(fileName))
+			{
+				return new XmlConfigFile(fileName);
+			}
+			return new XmlConfigFile();
+		}
 	}
 }
